The customer record builders can only write last name, first name, street and remark; the update cannot even write the remark. House number, postcode and city are read by the customer select but can never be written through these builders. So a caller that has a full address has no way to store it. I want a caller to be able to supply house number, postcode and city for inserts and updates. A caller that does not supply them must get exactly the SQL it gets today, and an update must not blank those columns.

The class builds SQL text for the customer table. The select names fourteen columns, from KndNr through KndZHd. The insert lists only KndNr, KndNNm, KndVNm, KndStr and KndBmk, and the update sets KndNNm, KndVNm and KndStr and uses KndNr in the WHERE clause. The data carried in s_satz matches that: lID and four strings, strName, strVorname, strStrasse and strBemerkung. The constants kKndHsNr, kKndPlz and kKndOrt already exist and are public, but only the select uses them. So the address is read back whole and written only as far as the street.

The cause is just that the struct has no fields for the rest of the address. There is nothing for the builders to write. The obvious fix is three new string fields, strHausnummer, strPlz and strOrt, to sit next to strStrasse, and the insert and update have to learn to write them. I keep them as strings. Every other address part is quoted as text, and a postcode with a leading zero must not lose it. I expect these columns are text in the table, but the column types still have to be checked.

The careful part is what happens to callers who never set the new fields. The library creates the struct with new s_satz() and passes it by ref to getSqlInsert and getSqlUpdate. An unset string field is null. sqlText returns null for null, and StringBuilder.Append(null) adds nothing, so an unset field turns into an empty '' literal. If I wrote KndHsNr, KndPlz and KndOrt unconditionally, a default struct would produce a different insert. Worse, every existing update would overwrite a stored postcode and city with ''. That is a real data loss, not a cosmetic difference.

So the new columns are optional. A null field means "not supplied": the column is left out of the insert column list and its value list, and left out of the update's SET list. Any non-null string, including an empty one, is written. That gives a caller a way to clear a column on purpose, and it leaves a column alone when the caller has nothing to say about it. For callers that set none of the three, the generated text is identical to today, character for character.

The existing four text fields keep their present behaviour, where null becomes ''. I could make them optional too, but that would change what today's callers get. For example, an insert from a struct with a null strBemerkung would stop writing KndBmk = ''. Nothing asks for that, so they stay as they are. I also do not touch strBemerkung in the update. Adding it there would be a separate change, with the same blanking risk for existing callers.

To avoid three copies of the same if in three places, I add three small private helpers next to sqlText. appendOptColumn appends ", " and the column name when the value is not null. appendOptValue appends ", '", the escaped value and "'" under the same condition. appendOptAssign appends ", column = 'value'". appendOptValue and appendOptAssign route the value through sqlText, so apostrophes are doubled exactly as for the other fields. The insert uses the first two helpers and the update the third. Because the same field drives both the column helper and the value helper, the column list and the value list cannot fall out of step.

The insert needs a small restructure. Today the KndBmk line closes the column list with ") VALUES (" on the same Append, and the strBemerkung value line closes the whole statement with "')". I split both closings off. The column list ends with KndBmk and then the optional columns in the order HsNr, Plz, Ort, and only then ") VALUES (" is appended. The value list ends with the remark literal and the optional values in the same order, followed by ")". The comments above both blocks currently claim exactly five columns and four text values. I reword them to describe the fixed five plus the optional three.

In the update, the three optional assignments follow the KndStr assignment. Each one starts with ", " and the KndStr line ends with "'", so the SET list stays well formed whether zero, one or all three are present. The WHERE clause on KndNr stays unquoted and is unchanged. The comment that says the update touches just KndNNm, KndVNm and KndStr becomes false, so I rewrite it to name the conditional columns. The file header says the insert writes five and the update only three, so that sentence gets the same correction.

Take a struct with lID 7, strName "O'Neil" and every other field null. Today the insert reads INSERT INTO TKnd (KndNr, KndNNm, KndVNm, KndStr, KndBmk) VALUES (7, 'O''Neil', '', '', ''). Today the update reads UPDATE TKnd SET KndNNm = 'O''Neil', KndVNm = '', KndStr = '' WHERE KndNr = 7. Under the new lines both come out exactly the same, because the three new fields are null.

Now set strPlz to "01067" and strOrt to "Bonn" on the same struct. The insert becomes INSERT INTO TKnd (KndNr, KndNNm, KndVNm, KndStr, KndBmk, KndPlz, KndOrt) VALUES (7, 'O''Neil', '', '', '', '01067', 'Bonn'). The update becomes UPDATE TKnd SET KndNNm = 'O''Neil', KndVNm = '', KndStr = '', KndPlz = '01067', KndOrt = 'Bonn' WHERE KndNr = 7. KndHsNr is absent from both because strHausnummer is still null, and the leading zero of the postcode survives because the value is quoted.

Edge cases I want covered by tests. First, a default struct gives byte-identical insert and update text to the current output. Second, each new field alone gives exactly one extra column in the right position. Third, all three together keep HsNr, Plz, Ort order in both lists. Fourth, an empty string is written as '' rather than skipped. Fifth, a value containing an apostrophe, such as a city "L'Isle", is doubled. A test should also count commas, or parse the insert, to check that the number of columns equals the number of values in every combination.

The public names stay as they are: s_satz keeps its existing fields, and getSqlQry, getSqlInsert and getSqlUpdate keep their signatures. Adding fields to a struct is source-compatible with new s_satz() and with passing it by ref, so the library compiles unchanged. It keeps receiving the same strings until it starts filling the new fields. The select is untouched, so any reader that depends on column ordinals is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for the TKnd table as strings for a caller to run. Every text value passes
  * through sqlText, which doubles apostrophes so they stay inside the quoted literal, and the
- * numeric key goes in unquoted. The select reads fourteen columns, while the insert writes five
- * and the update only three, and the ref struct is read but never changed.
+ * numeric key goes in unquoted. The select reads fourteen columns, while the insert always writes
+ * five and the update three; house number, postcode and city are added to both only when their
+ * field is not null. The ref struct is read but never changed.
  */
 namespace gh_cyreria
 {
@@ -35,6 +36,10 @@
 			public string strVorname;
 			public string strStrasse;
 			public string strBemerkung;
+			// Optionale Adressteile: null = nicht angegeben, Spalte wird nicht geschrieben
+			public string strHausnummer;
+			public string strPlz;
+			public string strOrt;
 		};
 		
 		
@@ -51,6 +56,30 @@
 			// null, and StringBuilder.Append(null) adds nothing, so a null field ends up as an
 			// empty '' literal.
 			return strText == null ? strText : strText.Replace("'", "''");
+		}
+		
+		
+		// Optionale Spalte: Spaltenname nur, wenn Wert gesetzt
+		private static void appendOptColumn(System.Text.StringBuilder sbQry, string strColumn, string strValue)
+		{
+			if (strValue != null)
+				sbQry.Append(", ").Append(strColumn);
+		}
+		
+		
+		// Optionale Spalte: Wert nur, wenn gesetzt
+		private static void appendOptValue(System.Text.StringBuilder sbQry, string strValue)
+		{
+			if (strValue != null)
+				sbQry.Append(", '").Append(sqlText(strValue)).Append("'");
+		}
+		
+		
+		// Optionale Spalte: Zuweisung im Update nur, wenn gesetzt
+		private static void appendOptAssign(System.Text.StringBuilder sbQry, string strColumn, string strValue)
+		{
+			if (strValue != null)
+				sbQry.Append(", ").Append(strColumn).Append(" = '").Append(sqlText(strValue)).Append("'");
 		}
 		
 		
@@ -87,21 +116,29 @@
 			System.Text.StringBuilder sbQry = new System.Text.StringBuilder("INSERT INTO ");
 			// Tabelle
 			sbQry.Append(kTAB_KUNDE);
-			// Only five columns are listed; the other nine selected columns are not set by this
-			// statement.
+			// Five columns are always listed; KndHsNr, KndPlz and KndOrt follow only when their
+			// field is not null. The remaining selected columns are not set by this statement.
 			sbQry.Append(" (").Append(kKndNr).Append(", ");
 			sbQry.Append(kKndNNm).Append(", ");
 			sbQry.Append(kKndVNm).Append(", ");
 			sbQry.Append(kKndStr).Append(", ");
-			sbQry.Append(kKndBmk).Append(") VALUES (");			
+			sbQry.Append(kKndBmk);
+			appendOptColumn(sbQry, kKndHsNr, satz.strHausnummer);
+			appendOptColumn(sbQry, kKndPlz, satz.strPlz);
+			appendOptColumn(sbQry, kKndOrt, satz.strOrt);
+			sbQry.Append(") VALUES (");
 		
-			// lID fills KndNr as a bare number, and the four text values follow in the same order
-			// as the column list above.
+			// lID fills KndNr as a bare number, and the text values follow in the same order
+			// as the column list above, the optional ones driven by the same fields.
 			sbQry.Append(satz.lID).Append(", ");
 			sbQry.Append("'").Append(sqlText(satz.strName)).Append("', ");
 			sbQry.Append("'").Append(sqlText(satz.strVorname)).Append("', ");
 			sbQry.Append("'").Append(sqlText(satz.strStrasse)).Append("', ");
-			sbQry.Append("'").Append(sqlText(satz.strBemerkung)).Append("')");
+			sbQry.Append("'").Append(sqlText(satz.strBemerkung)).Append("'");
+			appendOptValue(sbQry, satz.strHausnummer);
+			appendOptValue(sbQry, satz.strPlz);
+			appendOptValue(sbQry, satz.strOrt);
+			sbQry.Append(")");
 			return sbQry.ToString();
 		}
 		
@@ -113,11 +150,15 @@
 			System.Text.StringBuilder sbQry = new System.Text.StringBuilder("UPDATE ");
 			//Tabelle
 			sbQry.Append(kTAB_KUNDE);
-			// strBemerkung is not written here and KndNr only selects the row, so the update
-			// touches just KndNNm, KndVNm and KndStr.
+			// strBemerkung is not written here and KndNr only selects the row. KndNNm, KndVNm and
+			// KndStr are always set; KndHsNr, KndPlz and KndOrt only when their field is not null,
+			// so a null leaves the stored value alone.
 			sbQry.Append(" SET ").Append(kKndNNm).Append(" = '").Append(sqlText(satz.strName)).Append("', ");
 			sbQry.Append(kKndVNm).Append(" = '").Append(sqlText(satz.strVorname)).Append("', ");
 			sbQry.Append(kKndStr).Append(" = '").Append(sqlText(satz.strStrasse)).Append("'");
+			appendOptAssign(sbQry, kKndHsNr, satz.strHausnummer);
+			appendOptAssign(sbQry, kKndPlz, satz.strPlz);
+			appendOptAssign(sbQry, kKndOrt, satz.strOrt);
 			// Hier ohne ' , da numerisch
 			sbQry.Append(" WHERE ").Append(kKndNr).Append(" = ").Append(satz.lID);
 			return sbQry.ToString();
